Right after entering the OTP PIN, the main OTP page lists every slot with a blank code. Codes only show up at the next half-minute boundary, which can be almost 30 seconds away. A slot that has just been added also stays blank until that boundary. Codes should appear as soon as an entry shows up in the list, whether it was loaded or added.

When the main OTP page becomes visible with _needUpdateOtpList set, OtpMainVisibility clears OtpList, queues GetOtpsSetting through RunTask and then calls StartGetOtpPasswords. That call immediately runs UpdateOtpPasswords, which snapshots OtpList. At that moment the background load has probably not added anything yet, so the snapshot is empty. GetOtpsSetting then adds each readable slot as a bare OtpItem with no code. The next fetch happens only when the OtpCounter setter sees the value 30. Say the page opens at second 12: the counter is 18, so the list stays blank for 18 seconds, until second 30. At second 31 it would be 29 seconds. OtpAddHandler has the same gap. A slot added at second 31 gets a new OtpItem with no code and stays empty until second 0.

The cure is to give each item its code at the moment it enters the list. In GetOtpsSetting the loop already runs inside a RunDevice lambda. I call _ctap2.RalnonoOtpGetVerificationCode for the slot just read, with setting.Type, and set Password on the item before it is added under the lock. In OtpAddHandler I read the code in the same lambda, after the setting and name writes succeed. I keep it in a local and hand it to the new OtpItem through Password. I talk to _ctap2 directly and do not call GetOtpSecretCode, because that helper opens its own RunDevice session, and nesting one inside the other is probably unsafe. Calling UpdateOtpPasswords at the end of the load is no better. It only queues another RunTask with a fresh snapshot, and it would also refetch every item when only one was added.

A failed code read must not change anything else. In the load loop the read goes into a separate codeStatus and not into status. The loop still returns the status of the last setting read, and the slot-order and skip-on-failure rules stay as they are. On failure the item gets an empty string, the same as GetOtpSecretCode produces. In the add path the read is attempted only when r is already NO_ERROR, and its result never changes r. A failed read still reports NewOTPSettingIsAdded, still adds the item and still leaves newCode empty. I extend the comment inside the add lambda to say this. The load path gets its own short comment.

The item's Password is assigned before OtpList.Add, so the PropertyChanged hook that OtpList_CollectionChanged installs is not attached yet. The checked-state logic does not react to the assignment either way, because it only looks at IsChecked. The periodic refresh can still overwrite these codes at the next boundary, as it does for every item, and its assignments stay under _otpListLock. The comment in UpdateOtpPasswords about items added after the snapshot waiting for the next refresh is still true of that method, so it can stay.

A test should load a device with a few readable slots and check that every OtpItem has a non-empty Password once LoadingOtpList turns false, without waiting for the counter to reach 30. It should also check that a failed code read leaves an empty Password while the item is still listed. For the add path, a successful add should produce an item whose Password equals the code the device returns for that slot.

@@ -154,9 +154,17 @@
 
                     if (status == WIN32_ERROR.NO_ERROR)
                     {
+                        // The code is read in the same device session as the setting. The timer's
+                        // first refresh runs while the list is still loading, so without this the
+                        // item would show no code until the next half minute. A failed read leaves
+                        // an empty code, as GetOtpSecretCode does, and does not change status.
+                        var item = new OtpItem(i, setting);
+                        var codeStatus = _ctap2.RalnonoOtpGetVerificationCode(i, setting.Type, out var code);
+                        item.Password = codeStatus == WIN32_ERROR.NO_ERROR ? code : "";
+
                         lock (_otpListLock)
                         {
-                            OtpList.Add(new OtpItem(i, setting));
+                            OtpList.Add(item);
                         }
                     }
                 }
@@ -798,14 +806,23 @@
                     return;
                 }
 
+                var newCode = "";
                 var status = RunDevice(() =>
                 {
                     // The name is written only after the setting succeeds, and a failure at either
-                    // step leaves OtpList unchanged.
+                    // step leaves OtpList unchanged. The first code is then read so the new item
+                    // does not stay blank until the next half minute; a failed read leaves it
+                    // empty without failing the add.
                     var r = _ctap2.RalnonoOtpSetSetting(slot, NewOtpSetting);
 
                     if (r == WIN32_ERROR.NO_ERROR)
                         r = _ctap2.RalnonoOtpSetName(slot, NewOtpSetting.Name);
+
+                    if (r == WIN32_ERROR.NO_ERROR &&
+                        _ctap2.RalnonoOtpGetVerificationCode(slot, NewOtpSetting.Type, out var code) == WIN32_ERROR.NO_ERROR)
+                    {
+                        newCode = code;
+                    }
 
                     return r;
                 }, CurrentDevicePath);
@@ -818,7 +835,7 @@
                     {
                         // The new item is added locally instead of reloading all slots. Its Add
                         // event refreshes the count, the select-all state and the add button.
-                        OtpList.Add(new OtpItem(slot, NewOtpSetting));
+                        OtpList.Add(new OtpItem(slot, NewOtpSetting) { Password = newCode });
                     }
                     resultText = Resources.NewOTPSettingIsAdded;
                 }
